The kurama and shelter buffs that Madara lends to a nearby Naruto switch off on the very next half-second pass once he is out of range or his Susanoo falls. A Naruto who stays near the 30-unit edge, or who steps away briefly, sees his cloak and shelter drop and return over and over. Each return replays the bond thread, and his speed jumps between nothing and up to 30%. Both buffs should linger for a short grace period after their source is gone. After that, kurama should fade one stack at a time and the shelter should end, and nothing should carry over between runs.

Tick runs a pass every half second on the server. Each pass visits every living body and sends a Shippuden Naruto to Kurama and a Six Paths Naruto to Shelter. Kurama finds the best level among Madaras within 30 units, which is dance divided by 10 and capped at 6. Shelter takes the first Madara within 30 units whose Susanoo is risen. Both then write the buff count straight to that answer. In Kurama, if have equals want it returns. Otherwise it sets the count to want and threads from the giver when the stacks rose. In Shelter, nothing happens when buff presence already matches whether a risen Susanoo was found. Otherwise the buff goes to 1 or 0, and a gain threads.

The problem is that the answer of a single pass decides everything. The comment in Kurama says so plainly: with no Madara near, want is 0 and the buff is cleared. Take a Naruto holding 3 stacks who drifts across the 30-unit border between passes. Out of range, he goes to 0. Back in range, he goes to 3 with a thread, because the stacks rose. At the 0.5-second cadence that can mean a full loss, a full regain and a fresh thread every second. The speed bonus from Stats jumps between 0 and 15% in step with it. Shelter behaves the same way. A Susanoo that falls for a moment, or a Six Paths Naruto who steps past 30 units, loses the 20% damage cut from Before at once and gets a new thread when he returns. Nothing remembers that the buff was supplied a moment ago.

I want a short grace period and a gradual fade. When the Madaras near a Naruto offer fewer kurama stacks than he holds, he keeps what he has for 1.5 seconds. After that he loses one stack per pass until he reaches the offer. When no risen Susanoo is near a sheltered Naruto, the shelter is held for the same 1.5 seconds and then removed. Any pass that finds the source again cancels the grace. Because the held count never dropped, the re-entry is neither a rise nor a gain, so no thread plays.

This needs state per Naruto, because the buff count alone cannot say how long the source has been missing. I keep two static dictionaries, kuramaGrace and shelterGrace, that map a Naruto body to the grace seconds left. I also add a linger constant of 1.5 beside tick. I count the grace down by tick on each pass rather than reading a clock. That keeps it tied to the same cadence that applies the buffs, and with values of 1.5 and 0.5 the countdown lands exactly on zero. The first pass without enough supply stores 1.0 and the next stores 0.5. A third stores 0.0. The fourth pass finds zero and acts.

I considered two other ways. One is a hysteresis radius, where the buff is gained at 30 units and only lost past a larger distance. That only handles the edge of the range. It does nothing when a Susanoo falls or a Madara's dance drops, and it still cuts kurama from 6 to 0 in one step. The other is to step kurama down by one per pass with no grace. That softens the fall, but a Naruto bouncing across the border would still lose a stack and regain it with a thread on every round trip. A grace period followed by a fade covers every way the supply can vanish, and it leaves the rise path exactly as it is today.

In Kurama, when want is at least have, the grace entry is removed. An equal count returns as before. A higher count is set and threaded from the giver. The giver is always set in that case, because want above have means want is above zero. When want is below have, the grace is read, or started at linger if there is no entry. While it is positive, it is stored minus tick and the pass returns. Once it reaches zero, the count is set to have minus one. The entry is dropped when that reaches want. Otherwise the stored zero means the next pass drops another stack. The old comment about clearing is replaced with one that describes this fade.

Here is one example. A Naruto holds 6 stacks and the Madara giving them dies. Today the next pass sets 0 and his attack and move speed fall by 30% at once. With the change, the first three passes without the Madara hold 6. The fourth, 1.5 seconds in, sets 5. The stacks then fall by one each half second and reach 0 on the ninth pass, 4.0 seconds after the first empty pass. The bonus falls by 5% per step. If a second Madara with 25 dance arrives during the fade, the offer is 2. The fade continues from wherever it is down to 2 and then stops, because have minus one meets want there.

A second example is the border case. A Naruto has 3 stacks and is out of range on one pass and back in range on the next. Today that is 3, then 0, then 3 with a thread. With the change it is 3, 3, 3. The first pass stores 1.0 of grace and the second removes it, so the count never changes and no thread plays. The shelter gets the same treatment. A Six Paths Naruto whose Madara's Susanoo drops for one pass keeps the 20% cut the whole time, while today he would lose it on that pass.

In Shelter, finding a risen Susanoo removes the grace entry. The buff is set to 1 and threaded only if it was not already present, which matches today's gain behaviour. Without a Susanoo, a Naruto who lacks the buff has any stale entry removed, and the method returns. A sheltered Naruto counts down the same way as kurama and then has the buff set to 0 and his entry removed. Since the shelter has a single stack, there is no fade step.

The dictionaries hold body references, so they must not outlive their bodies or the run. On each pass that does work, Tick prunes entries whose body has been destroyed. It collects the keys into a list first, because it cannot remove while enumerating. A destroyed key still matches itself under the default comparer, because a UnityEngine.Object keeps its instance id for equality and hashing, so Remove finds it. When the server is not active or there is no run, Tick now clears both dictionaries before it returns, so no grace carries into the next run. On clients the dictionaries are never filled, so clearing them there costs nothing. A Naruto who dies keeps his entry until his body is destroyed. Dead bodies are skipped by the Alive check in Tick, so that entry does nothing in the meantime.

Callers are unaffected. Init, MarkWall, Formula, ChibakuBond, MirrorGusts and AllRound keep their signatures and results. Before still reads the shelter buff as it does today, and Stats still turns each kurama stack into 5%. The comment that says six stacks give 30% also stays true. The only thing a player notices is the timing of the buff changes. The header comment that describes Tick keeping the counts current gains a clause about the linger and fade, so it stays accurate.

A test should pin down the four-pass timing for both buffs. With the source gone, the buff is still present after three passes and changes on the fourth. It should check that a Naruto leaving and returning within the grace sees no count change and no thread. It should check that kurama from 6 reaches 0 after nine passes, and that it stops at a nonzero offer partway down. Kurama must never rise without a thread and never fall below want. It should also check that both dictionaries are empty after a run ends or after a tracked body is destroyed.

@@ -4,7 +4,8 @@
  * recalculation. Each signal handler finds Madara bodies near the partner that sent the signal,
  * gates repeats through KizunaKit.Ready keys, applies one effect such as dance stacks, a recharge,
  * the form gauge, a fire wall or a blast, and calls Kizuna.Thread to link the pair. Tick keeps the
- * kurama and shelter buff counts on Naruto bodies current every half second on the server, and
+ * kurama and shelter buff counts on Naruto bodies current every half second on the server, letting
+ * each linger briefly and kurama fade a stack at a time once its Madara is gone, and
  * Stats turns kurama stacks into speed. Both damage hooks run only on the server and log
  * exceptions instead of letting them escape.
  */
@@ -38,6 +39,22 @@
         /// Seconds between buff passes in Tick.
         /// </summary>
         private const float tick = 0.5f;
+        /// <summary>
+        /// Seconds a Naruto keeps his kurama stacks or his shelter after the Madaras near him stop
+        /// supplying them; once it runs out, kurama falls by one stack per pass and the shelter is
+        /// removed.
+        /// </summary>
+        private const float linger = 1.5f;
+        /// <summary>
+        /// Grace left, in seconds, for each Naruto whose kurama stacks are held above what the
+        /// Madaras near him would give.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, float> kuramaGrace = new Dictionary<CharacterBody, float>();
+        /// <summary>
+        /// Grace left, in seconds, for each Naruto whose shelter is held without a risen Susanoo
+        /// near him.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, float> shelterGrace = new Dictionary<CharacterBody, float>();
 
         /// <summary>
         /// The += subscriptions below have no guard, so a second call would attach each of those
@@ -67,13 +84,20 @@
         private static void Tick()
         {
             // Buff counts are only changed on the server, and outside a run there is nothing to
-            // scan.
-            if (!UnityEngine.Networking.NetworkServer.active || !Run.instance) return;
+            // scan and no grace to keep, so none carries over into the next run.
+            if (!UnityEngine.Networking.NetworkServer.active || !Run.instance)
+            {
+                kuramaGrace.Clear();
+                shelterGrace.Clear();
+                return;
+            }
             timer -= Time.fixedDeltaTime;
             // The timer is reset to tick, not incremented, so any overshoot is dropped; at a 0.02
             // s fixed step a pass runs every 25 steps.
             if (timer > 0f) return;
             timer = tick;
+            Prune(kuramaGrace);
+            Prune(shelterGrace);
 
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
@@ -86,6 +110,21 @@
             }
         }
 
+        // drops the grace of bodies that have been destroyed
+        private static void Prune(Dictionary<CharacterBody, float> grace)
+        {
+            if (grace.Count == 0) return;
+            List<CharacterBody> gone = null;
+            foreach (CharacterBody body in grace.Keys)
+            {
+                if (body) continue;
+                if (gone == null) gone = new List<CharacterBody>();
+                gone.Add(body);
+            }
+            if (gone == null) return;
+            foreach (CharacterBody body in gone) grace.Remove(body);
+        }
+
         private static void Kurama(CharacterBody naruto)
         {
             // want becomes the best level among Madaras within 30 units, where level is dance
@@ -102,12 +141,29 @@
             }
 
             int have = naruto.GetBuffCount(MadaraBuffs.kuramaBuff);
-            // Returning on no change avoids rewriting the count and re-threading each pass; with
-            // no Madara near, want is 0 and the buff is cleared.
-            if (have == want) return;
-            naruto.SetBuffCount(MadaraBuffs.kuramaBuff.buffIndex, want);
-            // The thread only shows when stacks rise, not when they fall.
-            if (want > have && giver) Kizuna.Thread(giver, naruto);
+            if (want >= have)
+            {
+                // The Madaras near give at least what Naruto holds, so any grace ends. Returning
+                // on no change avoids rewriting the count and re-threading each pass.
+                kuramaGrace.Remove(naruto);
+                if (have == want) return;
+                naruto.SetBuffCount(MadaraBuffs.kuramaBuff.buffIndex, want);
+                // The thread only shows when stacks rise, not when they fall.
+                if (giver) Kizuna.Thread(giver, naruto);
+                return;
+            }
+
+            // Fewer stacks are on offer than Naruto holds, for example 0 with no Madara near: the
+            // stacks are kept for the linger time, then fall by one per pass until they meet the
+            // offer.
+            if (!kuramaGrace.TryGetValue(naruto, out float grace)) grace = linger;
+            if (grace > 0f)
+            {
+                kuramaGrace[naruto] = grace - tick;
+                return;
+            }
+            naruto.SetBuffCount(MadaraBuffs.kuramaBuff.buffIndex, have - 1);
+            if (have - 1 <= want) kuramaGrace.Remove(naruto);
         }
 
         private static void Shelter(CharacterBody naruto)
@@ -118,11 +174,32 @@
                 // The first Madara within 30 units whose Susanoo is risen supplies the shelter.
                 if (MadaraSusanoo.IsRisen(other)) { madara = other; break; }
             }
-            // Continues only when buff presence differs from whether a risen Susanoo was found, so
-            // only gaining or losing the shelter does any work.
-            if (naruto.HasBuff(MadaraBuffs.shelterBuff) == (madara != null)) return;
-            naruto.SetBuffCount(MadaraBuffs.shelterBuff.buffIndex, madara ? 1 : 0);
-            if (madara) Kizuna.Thread(madara, naruto);
+            bool has = naruto.HasBuff(MadaraBuffs.shelterBuff);
+            if (madara)
+            {
+                // A risen Susanoo ends any grace; only gaining the shelter sets it and threads.
+                shelterGrace.Remove(naruto);
+                if (has) return;
+                naruto.SetBuffCount(MadaraBuffs.shelterBuff.buffIndex, 1);
+                Kizuna.Thread(madara, naruto);
+                return;
+            }
+            if (!has)
+            {
+                shelterGrace.Remove(naruto);
+                return;
+            }
+
+            // Without a risen Susanoo near, the shelter is held for the linger time and then
+            // removed.
+            if (!shelterGrace.TryGetValue(naruto, out float grace)) grace = linger;
+            if (grace > 0f)
+            {
+                shelterGrace[naruto] = grace - tick;
+                return;
+            }
+            naruto.SetBuffCount(MadaraBuffs.shelterBuff.buffIndex, 0);
+            shelterGrace.Remove(naruto);
         }
 
         private static void Stats(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
